Logic 14272 always treats an inpatient discharge day the same as an outpatient day. Any record that is outpatient or falls on the discharge day is charged at its master points, and every other day is invalidated. There is no way to say that, for a given setup, only outpatient records should be charged and the discharge day should be invalidated like any other inpatient day. That forces a copy of the whole logic just to drop one condition. I want a per-instance switch for whether the discharge day is accepted. Today's behaviour must stay the default.

Today CalcHP_Core makes one decision. It opens a HOKEN_IF on hoken[rec].IS_GAIRAI() || hoken[rec].IS_TAIIN_DAY(). In the true branch it calls SBL_SANTEI with the same record as source and target, the master points and a count of 1. In the else branch it calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU, and then HOKEN_END_IF closes the block. The two acceptance conditions sit fused in a single expression. Nothing in the class lets a caller influence either of them.

The gap is narrow. The outpatient condition is the core of this logic. The discharge-day condition is the part that reasonably differs between setups, because some configurations want the act counted only for true outpatient visits. The class holds no state beyond MyLogic, MyReadPast and MySBPhase, and none of those speaks to the condition. The only way to get outpatient-only behaviour now is a second class with a copied body. That is exactly the kind of drift this small class should avoid.

I want a boolean on the instance that says whether the discharge day is accepted. It defaults to true, so the existing evaluation is unchanged for anyone who builds the class as today. The class is probably created through its parameterless constructor by the library. That constructor must keep working and must keep producing the current result.

To set the switch, I add a constructor that takes the flag and a read/write property over the same field. The constructor suits code that decides at creation time. The property suits code that receives an already-built instance, which is probably how the library hands these objects around. Both only touch the private field, so there is one source of truth. The property gets a name a caller would type, AllowTaiinDay. It keeps the project's romanised term instead of inventing an English word for the discharge day.

I also consider an alternative the code hints at: reading the option out of the object array passed to Init. I reject it. Nothing in this class tells me what positions that array has or what they mean. Guessing an index would tie the logic to a layout owned elsewhere and could misread values meant for the base class. Init stays exactly as it is.

In CalcHP_Core I keep the single HOKEN_IF / HOKEN_ELSE / HOKEN_END_IF block rather than nesting a second HOKEN_IF for the discharge day. The existing comment warns that these calls must pair, or the branch state leaks into later code. One block with one condition is the safest shape. I compute the condition into a local bool first: outpatient, or (flag set and discharge day). Then I pass it to HOKEN_IF. HOKEN_IF already accepts the result of an || expression, so a plain bool local is the same kind of argument.

Short-circuit evaluation matters slightly. When the flag is false, IS_TAIIN_DAY is not called at all. That should be harmless, since it is a query on the record, but I note it in a comment so nobody later assumes it always runs. When the record is outpatient, neither form calls IS_TAIIN_DAY, which matches today's || behaviour.

Two examples. An outpatient record gives IS_GAIRAI() true. Today it is charged through SBL_SANTEI with MASTER_TEN() and count 1. With the new lines it is charged the same way, whatever the flag says. An inpatient record whose day is the discharge day gives IS_GAIRAI() false and IS_TAIIN_DAY() true. Today it is charged. With the default flag of true it is still charged. With the flag set to false the condition becomes false || (false && …), which is false, so the record goes to the else branch and gets HO_MUKOU.

An ordinary inpatient day that is not the discharge day evaluates to false under both settings. It is invalidated as before. The else branch itself does not change. Only what reaches it changes, and only when the switch is turned off. I update the comment on the else branch so it no longer claims that only "other inpatient days" land there. With the flag off, the discharge day lands there too.

The comments need care. The block comment above HOKEN_IF says "外来または退院日であるか". That becomes conditionally false, so I extend it to say the discharge day counts only when accepted. The class summary is a placeholder sentence. I replace it with a short description of what the logic checks, plus a remarks section about the switch and its default. Readers of the library then learn about the option without opening CalcHP_Core.

Nothing else has to move. GetLogicsHP, ReadPast, STARTDATE, ENDDATE and SBPhase are independent of the condition. MyLogic keeps "0-14272". The stored result values are the existing HO_MUKOU and the normal SBL_SANTEI outcome, so no saved format or status code changes. No new import is needed, because bool and properties are plain language features.

A test should pin down four cases for each flag value: outpatient, discharge day, ordinary inpatient day, and a record that is both outpatient and the discharge day if the data model allows it. With the flag true, the results must match today's for all of them. With the flag false, only the discharge-only case must flip from charged to HO_MUKOU. A further test should check that the parameterless constructor reports AllowTaiinDay as true. Another should check that setting the property after construction changes the next CalcHP call, since the field is read fresh on every evaluation.

@@ -6,8 +6,14 @@
 	using SailBoatLib;
 
 	/// <summary>
-	///		SBL14272 の概要の説明です。
+	///		SBL14272: 外来または退院日の行為を通常算定し、それ以外の入院日は無効とする。
 	/// </summary>
+	/// <remarks>
+	///		Whether the discharge day (退院日) is accepted is switchable per instance via
+	///		AllowTaiinDay or the constructor taking a bool. The default (true) keeps the
+	///		original behaviour; when false, only outpatient records are charged and the
+	///		discharge day is invalidated like any other inpatient day.
+	/// </remarks>
 	internal class SBL14272HP : SBLBase.SBLBaseHP , SBLBase.ISBLogicHP
 	{
 		#region データメンバの定義
@@ -20,6 +26,12 @@
 		/// </summary>
 		private string[] MyReadPast = new string[] { };		// 前月読込ロジック
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;		// SBPHASE
+		/// <summary>
+		/// Whether a discharge day is accepted like an outpatient day.
+		/// true (default): outpatient or discharge day is charged.
+		/// false: only outpatient records are charged; the discharge day is invalidated.
+		/// </summary>
+		private bool MyAllowTaiinDay = true;		// 退院日算定可否
 
 		/// <summary>
 		/// 
@@ -27,6 +39,30 @@
 		public SBL14272HP()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Creates the logic with the discharge-day acceptance set explicitly.
+		/// </summary>
+		/// <param name="allowTaiinDay">true to charge on the discharge day as well as on outpatient days</param>
+		public SBL14272HP(bool allowTaiinDay)
+			: base()
+		{
+			MyAllowTaiinDay = allowTaiinDay;
+		}
+		#endregion
+
+		#region 設定
+		/// <summary>
+		/// 退院日算定可否
+		/// true (default) charges outpatient records and the discharge day;
+		/// false charges outpatient records only and invalidates the discharge day.
+		/// The value is read on every CalcHP call.
+		/// </summary>
+		public bool AllowTaiinDay
+		{
+			get { return MyAllowTaiinDay; }
+			set { MyAllowTaiinDay = value; }
 		}
 		#endregion
 
@@ -100,13 +136,17 @@
 
 		protected override void CalcHP_Core()
 		{
-			/* 外来または退院日であるか */
-			HOKEN_IF(hoken[rec].IS_GAIRAI() || hoken[rec].IS_TAIIN_DAY());
+			/* 外来または退院日であるか（退院日は算定可の場合のみ） */
+			// When MyAllowTaiinDay is false, IS_TAIIN_DAY is not consulted and only outpatient
+			// records take the charging branch.
+			bool isTarget = hoken[rec].IS_GAIRAI() || (MyAllowTaiinDay && hoken[rec].IS_TAIIN_DAY());
+			HOKEN_IF(isTarget);
 			// The same record is passed as both source and target, and is charged at its master
 			// points.
 			SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);	// 通常の算定
 			HOKEN_ELSE();
-			// Any other inpatient day is invalidated.
+			// Any other inpatient day is invalidated, including the discharge day when
+			// MyAllowTaiinDay is false.
 			SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);	/* 状態決定処理 */
 			// HOKEN_ELSE and HOKEN_END_IF must pair with the HOKEN_IF above, or the branch state
 			// leaks into later code.
